A patient category's derived statistics can go stale in a bound view. When the statistics are rebuilt from the category, views are told while the collection is still empty and hear nothing once it is filled; adding or removing a statistic in place is silent too. Whether any statistic passes the trend threshold is never announced, and merely asking it rescales the bars. Bound views should follow every change of the collection or threshold, and a rebuild should be announced once, complete. Setting the collection to null should mean no statistics. List contents, order and bar heights must stay as they are.

The statistics collection is the source for four other things this presenter shows about a category: the list filtered by trend, the list of statistics without a trend, and the two flags beside them. None of these hold state of their own, so a view only refreshes them when the presenter raises a change notice. The contents come out right on a fresh read. What goes wrong is when, and for which properties, the notices go out.

The clearest case is ConvertStatisticReportsToPresenters. It assigns a new, empty collection through the setter, and the setter raises all its notices at that moment. Only then does the loop add one presenter per statistic result, through the collection's own Add. The collection does announce each Add to whoever listens to it directly, but the presenter does not listen, so the rebuild never announces FilteredStatisticPresenters and NanStatisticPresenters again.

Take a category with rounded trends 2, 5 and -6 and a threshold of 3, with a handler that rereads FilteredStatisticPresenters as soon as it is notified. On a rebuild today the handler runs while the collection holds nothing, gets an empty list and keeps it. Afterwards the three presenters are in place and a fresh read would give -6 and 5, but nothing prompts one. During construction this does no harm, since nobody has subscribed yet, but the method is public and can be called again on a bound presenter.

The second gap has the same cause. Anyone holding ReportPatientStatisticPresenters can add to it, remove from it or clear it, because it is an ObservableCollection. If the threshold is NaN and the first presenter with a NaN trend is added in place, NanStatisticPresenters and ShowNanStatistics both have new values, and no notice says so.

The third gap is IsAnyFilteredStatistic. Neither the threshold setter nor the collection setter mentions it. With the same three trends, raising the threshold from 3 to 7 empties the filtered list and flips this flag from true to false, yet a view bound to the flag keeps showing true. The flag is also computed by reading the whole filtered list, which orders the presenters and calls FillStatisticsRelativeHeight on them. A yes or no question should not touch the bars, and once the flag has its own notice, views will ask it more often.

I want to close these at the source, by letting the presenter subscribe to CollectionChanged on whichever collection it currently holds. The setter detaches its handler from the previous collection, stores the new one, attaches the handler and raises the notices. Detaching matters: otherwise a collection that has been replaced but is still held elsewhere would go on triggering notices for lists it no longer feeds. It also keeps the handler attached only once if the same collection is assigned twice.

The smaller alternative is to raise the notices again at the end of the rebuild method. That would repair the rebuild and leave in-place changes silent, and every future piece of code that touches the collection would have to remember to do the same. Keeping the derived lists as live collections that are synchronised item by item is the other direction, but it is far more machinery, and readers that want a plain snapshot are well served by a list built on read.

With the subscription in place, the rebuild has to change as well. If it kept assigning an empty collection and filling it, each Add would now raise a full round of notices, so a bound view would rebuild its list once per statistic and pass through every partial state. Filling a local collection first and assigning it at the end gives one round, raised when the collection is complete. In the example above the handler now runs once for FilteredStatisticPresenters and reads -6 and 5. A side effect I like is that if building a presenter throws halfway through, the previous collection stays in place instead of a partly filled one.

The notices split into two groups, and I want that split visible in the code. FilteredStatisticPresenters, IsAnyFilteredStatistic and ShowNanStatistics depend on the threshold as well as the collection, while NanStatisticPresenters depends on the collection alone. One private method raises the first group, and another raises NanStatisticPresenters and then calls the first. The threshold setter uses only the narrower one, so it still does not announce the list of statistics without a trend, which no threshold alters. On the collection side NanStatisticPresenters is now announced ahead of the filtered list instead of after it; each list is computed independently, so that order carries no meaning.

Null needs a decision because the setter now dereferences what it stores. Today a null assignment is accepted, the collection getter replaces it with an empty collection on the next read, and the filtered getter, which uses the field directly, would throw if it were read first. I store an empty collection in the setter instead, so that order stops mattering. The lazy creation in the getter then has nothing left to do: both constructors set the field through ConvertStatisticReportsToPresenters, as the comment in the filtered getter already records. Keeping it would mean a second place that has to attach the handler.

For the filter itself I pull the selection out into a private method that leaves out NaN trends and then applies the threshold unless it is NaN. Today the two conditions run in the other order, but a presenter has to satisfy both either way, so the same ones remain and they keep their relative order going into the sort. FilteredStatisticPresenters still orders by RoundedValue, still calls FillStatisticsRelativeHeight and still returns a new collection. The early return for an empty source can go, because an empty selection leads to an empty result anyway.

IsAnyFilteredStatistic then asks that selection for any element and stops at the first match. For trends 2, 5 and -6 it answers true at threshold 3 and false at threshold 7, as it does now, but it no longer sorts anything or writes to the presenters. I did consider computing the bar heights when the collection changes, so that reading the filtered list would be free of writes too. That would evaluate every Trend during construction, where nothing does today, and a trend that fails would then break the constructor instead of a later read. I leave the heights where they are.

Existing callers should notice nothing in the values they read. The patient report view model creates these presenters with the same constructor arguments, and the print-out model reads FilteredStatisticPresenters, ShowNanStatistics and NanStatisticPresenters as snapshots, which are still built on demand. Code that fills the collection from a background thread would now cause presenter notices on that thread for each change. WPF bindings normally marshal property notices to the UI thread, so that is probably harmless, but it is worth checking whether anything does this.

Tests should record PropertyChanged names together with the values read inside the handler. A second call to ConvertStatisticReportsToPresenters should announce FilteredStatisticPresenters exactly once, with the full filtered list readable at that moment. Adding, removing and clearing in place should each announce both lists and both flags, a change to a collection that has since been replaced should announce nothing, and a threshold change should announce IsAnyFilteredStatistic but not NanStatisticPresenters. Assigning null should leave every list empty without an exception, and reading IsAnyFilteredStatistic should leave a RelativeHeight set beforehand untouched.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,8 +95,7 @@
       {
         _statisticTrendTreshold = value;
         RaisePropertyChanged(nameof(StatisticTrendThreshold));
-        RaisePropertyChanged(nameof(FilteredStatisticPresenters));
-        RaisePropertyChanged(nameof(ShowNanStatistics));
+        RaiseThresholdDependentPropertiesChanged();
       }
     }
 
@@ -107,27 +107,55 @@
     private bool _isSelected;
 
     /// <summary>
-    /// The getter creates an empty collection on first read; the setter notifies the derived lists
-    /// because they are computed from this field.
+    /// Never null: both constructors set it, and a null value is stored as an empty collection. The
+    /// derived lists are computed from this field, so replacing the collection and changing it in
+    /// place both notify them.
     /// </summary>
     public ObservableCollection<ReportPatientStatisticPresenter> ReportPatientStatisticPresenters
     {
-      get
-      {
-        if (_reportPatientStatisticPresenters == null)
-        {
-          _reportPatientStatisticPresenters = new ObservableCollection<ReportPatientStatisticPresenter>();
-        }
-        return _reportPatientStatisticPresenters;
-      }
-      set
-      {
-        _reportPatientStatisticPresenters = value;
+      get { return _reportPatientStatisticPresenters; }
+      set
+      {
+        // A replaced collection may still be held elsewhere; it must not notify for this one.
+        if (_reportPatientStatisticPresenters != null)
+        {
+          _reportPatientStatisticPresenters.CollectionChanged -= OnStatisticPresentersChanged;
+        }
+
+        _reportPatientStatisticPresenters = value ?? new ObservableCollection<ReportPatientStatisticPresenter>();
+        _reportPatientStatisticPresenters.CollectionChanged += OnStatisticPresentersChanged;
+
         RaisePropertyChanged(nameof(ReportPatientStatisticPresenters));
-        RaisePropertyChanged(nameof(FilteredStatisticPresenters));
-        RaisePropertyChanged(nameof(NanStatisticPresenters));
-        RaisePropertyChanged(nameof(ShowNanStatistics));
-      }
+        RaiseDerivedStatisticsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Runs on every in-place change of the current collection.
+    /// </summary>
+    private void OnStatisticPresentersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaiseDerivedStatisticsChanged();
+    }
+
+    /// <summary>
+    /// Notifies everything that is computed from the presenter collection.
+    /// </summary>
+    private void RaiseDerivedStatisticsChanged()
+    {
+      RaisePropertyChanged(nameof(NanStatisticPresenters));
+      RaiseThresholdDependentPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Notifies everything that also depends on StatisticTrendThreshold. NanStatisticPresenters is
+    /// left out because no threshold changes its content.
+    /// </summary>
+    private void RaiseThresholdDependentPropertiesChanged()
+    {
+      RaisePropertyChanged(nameof(FilteredStatisticPresenters));
+      RaisePropertyChanged(nameof(IsAnyFilteredStatistic));
+      RaisePropertyChanged(nameof(ShowNanStatistics));
     }
 
     /// <summary>
@@ -139,17 +167,7 @@
     {
       get
       {
-        // Reads the field directly; both constructors set it through
-        // ConvertStatisticReportsToPresenters.
-        if (!_reportPatientStatisticPresenters.Any())
-        {
-          return new ObservableCollection<ReportPatientStatisticPresenter>();
-        }
-        var filteredPresenters = double.IsNaN(StatisticTrendThreshold) ? _reportPatientStatisticPresenters.ToList() :
-                    _reportPatientStatisticPresenters.Where(p => p.Trend.RoundedAbsValue >= StatisticTrendThreshold)
-                  .ToList();
-
-        var result = filteredPresenters.Where(s => !s.Trend.IsNan).OrderBy(p => p.Trend.RoundedValue).ToList();
+        var result = SelectStatisticsPassingThreshold().OrderBy(p => p.Trend.RoundedValue).ToList();
         FillStatisticsRelativeHeight(result);
         return new ObservableCollection<ReportPatientStatisticPresenter>(result);
       }
@@ -163,7 +181,22 @@
       }
     }
 
-    public bool IsAnyFilteredStatistic => FilteredStatisticPresenters.Any();
+    /// <summary>
+    /// True when FilteredStatisticPresenters would not be empty. Reading this neither orders the
+    /// presenters nor writes their RelativeHeight.
+    /// </summary>
+    public bool IsAnyFilteredStatistic => SelectStatisticsPassingThreshold().Any();
+
+    /// <summary>
+    /// Presenters that have a trend and reach the threshold, in collection order; a NaN threshold
+    /// lets every presenter with a trend pass.
+    /// </summary>
+    private IEnumerable<ReportPatientStatisticPresenter> SelectStatisticsPassingThreshold()
+    {
+      var presentersWithTrend = _reportPatientStatisticPresenters.Where(p => !p.Trend.IsNan);
+      return double.IsNaN(StatisticTrendThreshold) ? presentersWithTrend :
+        presentersWithTrend.Where(p => p.Trend.RoundedAbsValue >= StatisticTrendThreshold);
+    }
 
     /// <summary>
     /// True only when no threshold is set and at least one statistic has a NaN trend, since any
@@ -253,14 +286,17 @@
     // Methods
     public void ConvertStatisticReportsToPresenters()
     {
-      // Replaces the collection through the setter so bound views get change notices, then fills
-      // it in place with one presenter per statistic result, in the category's order.
-      ReportPatientStatisticPresenters = new ObservableCollection<ReportPatientStatisticPresenter>();
+      // Builds one presenter per statistic result, in the category's order, and assigns the
+      // collection only when it is complete, so bound views are notified once and never read a
+      // partly filled list.
+      var presenters = new ObservableCollection<ReportPatientStatisticPresenter>();
       foreach (IReportPatientStatisticResults statistic in Category.PatientStatisticResults)
       {
-        ReportPatientStatisticPresenters.Add(new ReportPatientStatisticPresenter(
+        presenters.Add(new ReportPatientStatisticPresenter(
         statistic as ReportPatientStatisticResults));
       }
+
+      ReportPatientStatisticPresenters = presenters;
     }
 
     public void InitializeCommands()
